Ad ids for placements can only come from code today. Unless OpenUpltvCloud is on, GetAdsId answers from two channel tables whose switches, IsToyTouTiao and IsViGameAds, both return false. So every placement gets an empty id, and a new build or channel needs a code change just to name its ads.

We want placement ad ids that can be set per build in the inspector, or at runtime, and that GetAdsId honours. Existing behaviour must not change when nothing is configured. Conflicting duplicate entries should be reported in the editor, not resolved silently.

GetAdsId works in a fixed order. If OpenUpltvCloud is set, it returns the placement's enum name, so spin gives "spin". Otherwise it asks IsToyTouTiao, then IsViGameAds, and each of those leads to a hard-coded switch. Anything that falls through ends at a final return of the empty string. Both predicates return false unconditionally, so in practice only two results exist: the enum name with OpenUpltvCloud on, or "" for every placement with it off. The mapping tables are effectively dead. Adding a channel means writing another predicate and another switch.

The rest of the component is inspector-driven. Ad platforms, app ids and banner, native, interstitial and video ids all live in the serializable AdsPlatform list of AdParameters. Placements are the odd one out. Their ids can only be written into code. What's missing is an inspector-editable table from PlacementID to ad id that GetAdsId consults.

I considered extending AdParameters, since it already holds ids. It is keyed by ad platform and groups ids by ad format, not by placement. A placement id concept sitting there would be ambiguous when two platforms are configured. AdParametersId has an id, a pop count and a spacing, but no placement, so it doesn't fit either. A Dictionary<PlacementID, string> would be the natural in-memory shape. The existing m_unityAnalyticsMap shows the pattern, but it is filled in code because Unity's serializer doesn't handle dictionaries, and I want this editable in the scene. So I'll add a small [Serializable] class with a PlacementID and an adId string, beside AdParametersId. A public List of those sits next to the other ad keys, above GetAdsId. Unity serializes enums and strings, so the entries show up and save with the scene. The default is an empty list, so existing scenes load with no entries and behave exactly as now.

Where the lookup goes in GetAdsId matters. I'm keeping OpenUpltvCloud first. That mode deliberately hands the enum name to the cloud SDK, and letting a local table override it would break that contract. The configured table comes next, before the two channel tables. If it came after them, it would never be reached under the TouTiao switch, whose default branch returns "" itself. It would also be odd for an explicit per-build setting to lose to a generic table. The doc comment on GetAdsId currently says "Next come two channel-specific tables". It must now describe the configured ids as the second step.

An entry whose adId is null or empty counts as unset. Someone adding a row in the inspector and picking a placement before typing the id shouldn't suddenly get "" where a channel table would have answered. It also means the lookup can never return an empty override. GetAdsId only takes the override when it is non-empty and otherwise carries on as before. The lookup itself is public so other code can ask whether a placement has a configured id. It returns "" when there is none, to match GetAdsId's convention. It also tolerates a null list and null elements, which the inspector can produce.

Duplicates are the main ambiguity of a list-backed map. The rule is that the first entry with a non-empty id wins. FirstOrDefault gives that directly, in the same style SetAdParameters already uses. Silently picking one is how mistakes hide, so OnValidate will also warn. OnValidate already runs in the editor whenever the component changes. It currently only derives LibPath and ProjectPath from Application.dataPath, and that part stays untouched. After it, a helper groups the non-empty entries by placement and logs one warning per placement with more than one. It ignores empty rows, since those don't take part in lookup anyway. It goes through UnityEngine.Debug in full, the way GameInfo already logs, to avoid any ambiguity with other Debug types. The OnValidate summary gains a sentence about the warning, so it doesn't claim to only handle paths.

For runtime configuration, for example from server flags or a custom config script that already writes fields on GameEnviroment.Instance, there is a setter. I'm choosing different semantics from SetAdParameters on purpose. That method is find-or-create and ignores new appid and appkey when an entry exists. That suits a platform record that other code keeps adding ids to. For a single placement id, though, a set that ignores the new value would be useless. So the setter removes every existing non-null entry for that placement and then adds one entry if the new id is non-empty. After any call there is at most one entry for the placement, so the duplicate rule never comes into play for runtime-set values. Passing null or "" removes the override and lets the channel tables answer again. A companion method clears the whole table. ClearADParameters keeps clearing only AdsPlatform, as its comment says, because callers probably rely on that meaning.

Take placement spin with OpenUpltvCloud false and the list empty. Today GetAdsId goes past both predicates and returns "". With the new lines it finds no override and returns "", so nothing changes. Add an entry with placement spin and adId "spin_reward_unit". The current code would still return "". The new code returns "spin_reward_unit". With OpenUpltvCloud switched on, both versions return "spin". Entries for spin with ids "a" and then "b" give "a", plus an editor warning that spin has more than one id. An entry for freeLife with an empty adId gives "" either way, because it counts as unset and the tables are off.

Nothing else in the file has to follow. GameInfo doesn't touch ad ids. The existing fields and methods keep their names and signatures, so code that reads EnableGA, CurSkin, EditorChannel, OffLineMode and the rest is unaffected. The ViGame switch comment says unlisted placements fall through to the empty return below. That is still true, because the override check sits before that switch, not after it.

A test should pin down several things. OpenUpltvCloud still beats a configured id. A configured id beats the empty fallback. An empty or null adId is ignored. A null element in the list doesn't throw. For duplicates, the first non-empty entry is used. On the setter side, a call replaces existing duplicates with one entry, a later call changes the id, and a null or empty id removes the override so GetAdsId returns "" again. Clearing the table should not touch AdsPlatform, and ClearADParameters should not touch the table.

The duplicate warning is the one part that is hard to unit test. It is only a log in OnValidate with no effect on results. An edit-mode test could assert the expected warning with Unity's log assertion, but it is fine to treat it as editor feedback.

@@ -230,13 +230,15 @@
     /// <summary>
     /// Removes the "ClientProject/Assets" segment from the assets path. For example,
     /// "D:/Work/ClientProject/Assets" gives ProjectPath "D:/Work/" and LibPath "D:/Work/Libs\\". If
-    /// the segment is absent, the whole data path is used unchanged.
+    /// the segment is absent, the whole data path is used unchanged. It also warns in the console
+    /// about placements that have more than one non-empty ad id in PlacementAdIds.
     /// </summary>
     public void OnValidate()
     {
         string path = Application.dataPath.Replace("ClientProject/Assets", string.Empty);
         LibPath = path + "Libs\\";
         ProjectPath = path;
+        WarnDuplicatePlacementAdIds();
     }
 
     /// <summary>
@@ -526,6 +528,16 @@
         public string id;
         public int maxPopCount;
         public int popSpace;
+    }
+
+    /// <summary>
+    /// One inspector-editable ad id for a placement. An entry whose adId is null or empty counts as
+    /// unset, so GetAdsId goes on to the channel tables for that placement.
+    /// </summary>
+    [Serializable]
+    public class PlacementAdId {
+        public PlacementID placement;
+        public string adId;
     }
 
 	/// <summary>
@@ -606,6 +618,55 @@
         AdsPlatform.Clear();
     }
 
+    /// <summary>
+    /// Replaces every entry for the placement with a single one holding adId. Unlike
+    /// SetAdParameters, a later call changes the id. Passing null or "" removes the override.
+    /// </summary>
+    public void SetPlacementAdId(PlacementID placement, string adId)
+    {
+        if (PlacementAdIds == null)
+        {
+            PlacementAdIds = new List<PlacementAdId>();
+        }
+        PlacementAdIds.RemoveAll((p) => {
+            return p != null && p.placement == placement;
+        });
+        if (!string.IsNullOrEmpty(adId))
+        {
+            PlacementAdId entry = new PlacementAdId();
+            entry.placement = placement;
+            entry.adId = adId;
+            PlacementAdIds.Add(entry);
+        }
+    }
+
+    /// <summary>
+    /// Empties the placement table only. AdsPlatform is left as it is.
+    /// </summary>
+    public void ClearPlacementAdIds() {
+        if (PlacementAdIds != null)
+        {
+            PlacementAdIds.Clear();
+        }
+    }
+
+    private void WarnDuplicatePlacementAdIds()
+    {
+        if (PlacementAdIds == null)
+        {
+            return;
+        }
+        var duplicates = PlacementAdIds
+            .Where(p => p != null && !string.IsNullOrEmpty(p.adId))
+            .GroupBy(p => p.placement)
+            .Where(g => g.Count() > 1)
+            .Select(g => g.Key);
+        foreach (PlacementID placement in duplicates)
+        {
+            UnityEngine.Debug.LogWarning("PlacementAdIds has more than one id for " + placement + ", GetAdsId uses the first one.");
+        }
+    }
+
 
 
     public string KochavaAppKey;
@@ -615,14 +676,46 @@
     public string AppsFlyerAppleId;
 
     /// <summary>
+    /// Per-build placement ids, checked by GetAdsId before the channel tables. When a placement
+    /// appears more than once, the first entry with a non-empty adId wins.
+    /// </summary>
+    public List<PlacementAdId> PlacementAdIds = new List<PlacementAdId>();
+
+    /// <summary>
+    /// Returns the configured id for the placement, or "" when none is set.
+    /// </summary>
+    public string GetPlacementAdId(PlacementID placement)
+    {
+        if (PlacementAdIds == null)
+        {
+            return string.Empty;
+        }
+        PlacementAdId entry = PlacementAdIds.FirstOrDefault<PlacementAdId>((p) => {
+            return p != null && p.placement == placement && !string.IsNullOrEmpty(p.adId);
+        });
+        if (entry == null)
+        {
+            return string.Empty;
+        }
+        return entry.adId;
+    }
+
+    /// <summary>
     /// Checks in order: with OpenUpltvCloud set, the placement's enum name is returned, so spin
-    /// gives "spin". Next come two channel-specific tables. Anything else gives "".
+    /// gives "spin". Next comes a non-empty id configured in PlacementAdIds, then two
+    /// channel-specific tables. Anything else gives "".
     /// </summary>
     public string GetAdsId(PlacementID placement)
     {
         if (OpenUpltvCloud)
         {
             return placement.ToString();
+        }
+
+        string configuredId = GetPlacementAdId(placement);
+        if (!string.IsNullOrEmpty(configuredId))
+        {
+            return configuredId;
         }
 
         if (IsToyTouTiao())
